Yukari's Q preview does not show what the skill will actually do. Whether Q is about to collect or to fire, the highlight covers the same three slot cells, even when some of them hold nothing to collect or are slots with nothing stored. The player cannot tell which bullets will be picked up, or which cells a stored bullet will hit or land on, until the skill is used.

The preview should mark only the cells the use will act on. When nothing would be touched, it should still show the slot footprint so that a legal target never looks empty.

The effects of using Q must stay exactly as they are.

Q is a two-stage skill. At QStage 0 it looks at the three slot cells from QTargets. It takes any Danmaku or Ghost off its cell with SetUnit(null) and records the kind in QStorage; any other slot stays null. At QStage 1 it fires each stored kind into the new slot cells, in two passes. The first pass classifies every slot: "destroy" when the stored bullet hits a Ghost or a Danmaku, with a Danmaku first turned into a Ghost when a ghost was stored. "pass" covers everything else, including a new bullet placed on a cell that holds neither kind. A slot whose cell lies past the edge gets null. The second pass calls Destroy on the "destroy" slots. PreUseQ knows none of this. Once the Distance check passes, it lists every non-null cell from QTargets, at either stage.

So the preview is only a footprint. Say the player faces up, with a Danmaku on the left side cell, nothing on the target cell and a Ghost on the right. PreUseQ at stage 0 returns all three positions today, although only slots 0 and 2 will be collected. At stage 1, take the example already written in the fire branch's comment: stored [danmaku, null, ghost] fired at [Ghost, Danmaku, empty]. Slot 0 destroys, slot 1 does nothing and slot 2 places a new Ghost. The preview still lights all three cells, and nothing tells the player that the Danmaku in the middle will survive.

I want the preview to come from the same rules as the skill, not from a second copy of them. If PreUseQ re-implemented the Ghost/Danmaku branches inline, the two would drift apart the first time someone adjusts one. So I pull the decisions out of Q into two small private helpers that only inspect and change nothing. QCollectable takes a slot cell and returns "danmaku", "ghost" or null, exactly as the stage 0 chain decides today. QFireOutcome takes a slot cell and the stored kind and returns null for a missing cell. It returns "destroy" for a hit, "convert" for a stored ghost meeting a Danmaku, "place" when the cell holds neither kind and something is stored, and "pass" otherwise. "convert" has to be a separate answer because Q must replace the unit with a new Ghost before counting the hit.

Q then becomes a thin layer that applies those answers. At stage 0 it sets QStorage[i] from QCollectable and calls SetUnit(null) when the result is not null. That matches the old chain: a missing or empty cell, or any other unit, leaves the slot null, as the old default did. At stage 1 it asks QFireOutcome for each slot. For "convert" it calls SetUnit with a new Ghost, then marks "destroy" and increments bullets, in that order. For "destroy" it marks and increments. For "place" it sets a new Ghost or Danmaku according to the stored kind and marks "pass". For anything else it copies the outcome, so "pass" stays "pass" and an edge slot stays null. The second pass still checks only for "destroy", so the set of Destroy calls, the bullets count and the time of each SetUnit all match today's.

One detail in the old else branch matters. It never checked for an empty cell. It ran for any unit that is neither Ghost nor Danmaku, and overwrote it with the placed bullet. The comment calls it "an empty cell", but the condition is wider. I keep the condition exactly as it is, so QFireOutcome returns "place" for any cell holding neither kind. I word the helper's comment to say that, so I don't carry the narrower claim forward. Changing that overwrite would be a separate decision, not part of a preview feature.

PreUseQ keeps its first line unchanged: a failing Distance check still returns null, and that is how the caller learns the target is illegal. After that it walks the three slots in order and skips null cells, as it does now. At stage 0 it adds a cell when QCollectable is not null. At stage 1 it adds a cell when the outcome is neither null nor "pass". QStorage is always set at stage 1, because stage 0 creates it and the fire branch only clears it while setting QStage back to 0. So indexing it there is safe.

The empty case needs a choice. Aiming at three empty cells at stage 0 is still a legal use: Q adds the cooldown and moves to stage 1 with an all-null QStorage. The same holds at stage 1 with nothing stored or nothing to hit. Returning an empty list would look to the player like there is nothing there. It might also be handled differently from null by the game's targeting code, which probably draws one marker per returned position but would need checking. So when no slot qualifies, PreUseQ falls back to every non-null slot cell, which is today's preview. A legal target is never previewed as empty, and null still means only "out of range".

With the new lines, the stage 0 example returns slots 0 and 2 only, the left Danmaku and the right Ghost. The stage 1 example returns slot 0 (destroy) and slot 2 (place) and leaves out slot 1, where a Danmaku meets an empty slot and nothing happens. Consider a left or right shot from the top row, where one side slot is null. That slot is skipped both before and after, and firing into it still drops the stored bullet, as the kept comment says. Aiming at three empty cells at stage 0 still shows all three, through the fallback.

The other two-stage skills are out of scope. PreUseW and PreUseE already show the exact cells their next use clears, so they don't have this gap. The doc comments for ShowSpecialSkillImage and QTargets describe slot order and storage, which don't change. The "Fire: every slot is classified before any Destroy runs" comment stays true because classification still happens in the first loop. The PreUseQ summary does become false, so I rewrite it to describe the filtering and the fallback. The example moves from the fire branch to QFireOutcome's summary, restated as the three outcome strings.

A test should fix the equivalence first. For every mix of stored kind (null, danmaku, ghost) and cell content (missing, empty, Ghost, Danmaku, other unit), Q at stage 1 should leave the board, bullets and the Destroy calls exactly as before. The "convert" case needs its own check: the Danmaku is replaced by a Ghost and then destroyed, and bullets rises by one. On the preview side, tests should check the stage 0 footprint narrowed to collectable cells and the stage 1 example returning slots 0 and 2. They should also check the all-empty fallback returning every existing slot, and a target at Distance 2 still returning null.

I considered a different preview for stage 1 that marks destroyed and placed cells differently. PreUseQ returns plain positions, though, and the base signature is shared by every player. Adding a second channel would reach outside this class for a small gain. Filtering the positions gives the player the information that matters within the contract as it is.

@@ -254,6 +254,45 @@
     }
 
     /// <summary>
+    /// The kind Q's first use would take from a slot cell: "danmaku", "ghost", or null when the
+    /// cell is missing or holds anything else. Changes nothing.
+    /// </summary>
+    private string QCollectable(Space target)
+    {
+        if (target == null || target.GetUnit() == null)
+            return null;
+        if (target.GetUnit() is Danmaku)
+            return "danmaku";
+        if (target.GetUnit() is Ghost)
+            return "ghost";
+        return null;
+    }
+
+    /// <summary>
+    /// What firing a stored kind into a slot cell does, without changing anything: "destroy" when
+    /// it hits a bullet, "convert" when a stored ghost hits a danmaku (which becomes a Ghost and is
+    /// then destroyed), "place" when the cell holds neither kind and something is stored, "pass"
+    /// otherwise, and null when the cell lies past the board edge. Example: stored [danmaku, null,
+    /// ghost] fired at [Ghost, Danmaku, empty] gives ["destroy", "pass", "place"].
+    /// </summary>
+    private string QFireOutcome(Space target, string stored)
+    {
+        if (target == null)
+            return null;
+        if (target.GetUnit() is Ghost)
+            return stored != null ? "destroy" : "pass";
+        if (target.GetUnit() is Danmaku)
+        {
+            if (stored == "ghost")
+                return "convert";
+            if (stored == "danmaku")
+                return "destroy";
+            return "pass";
+        }
+        return stored != null ? "place" : "pass";
+    }
+
+    /// <summary>
     /// The Distance check also guarantees that QTargets finds a direction, since both rely on the
     /// same wrapped adjacency.
     /// </summary>
@@ -270,20 +309,9 @@
             Space[] targets = QTargets(row, column);
             for (int i = 0; i < 3; i++)
             {
-                if (targets[i] == null || targets[i].GetUnit() == null)
-                {
-                    QStorage[i] = null;
-                }
-                else if (targets[i].GetUnit() is Danmaku)
-                {
+                QStorage[i] = QCollectable(targets[i]);
+                if (QStorage[i] != null)
                     targets[i].SetUnit(null);
-                    QStorage[i] = "danmaku";
-                }
-                else if (targets[i].GetUnit() is Ghost)
-                {
-                    targets[i].SetUnit(null);
-                    QStorage[i] = "ghost";
-                }
             }
             QStage = 1;
         }
@@ -296,54 +324,34 @@
             string[] storage = new string[3];
             for (int i = 0; i < 3; i++)
             {
-                // A slot whose cell lies past the board edge drops whatever was stored in it.
-                if (targets[i] == null)
-                {
-                    storage[i] = null;
-                }
-                else if (targets[i].GetUnit() is Ghost)
-                {
-                    if (QStorage[i] != null)
-                    {
-                        storage[i] = "destroy";
-                        bullets++;
-                    }
-                    else
-                        storage[i] = "pass";
-                }
-                else if (targets[i].GetUnit() is Danmaku)
+                string outcome = QFireOutcome(targets[i], QStorage[i]);
+                if (outcome == "convert")
                 {
                     // A stored ghost first turns the danmaku into a Ghost, so the later Destroy
                     // acts on a ghost.
+                    targets[i].SetUnit(new Ghost(targets[i], this, rng));
+                    storage[i] = "destroy";
+                    bullets++;
+                }
+                else if (outcome == "destroy")
+                {
+                    storage[i] = "destroy";
+                    bullets++;
+                }
+                else if (outcome == "place")
+                {
+                    // The stored bullet is placed on the cell instead of hitting anything.
                     if (QStorage[i] == "ghost")
-                    {
                         targets[i].SetUnit(new Ghost(targets[i], this, rng));
-                        storage[i] = "destroy";
-                        bullets++;
-                    }
-                    else if (QStorage[i] == "danmaku")
-                    {
-                        storage[i] = "destroy";
-                        bullets++;
-                    }
                     else
-                        storage[i] = "pass";
+                        targets[i].SetUnit(new Danmaku(targets[i], this));
+                    storage[i] = "pass";
                 }
                 else
                 {
-                    // On an empty cell, the stored bullet is placed there instead of hitting
-                    // anything. Example: stored [danmaku, null, ghost] fired at [Ghost, Danmaku,
-                    // empty] destroys slot 0, leaves slot 1 alone and places a new Ghost in slot
-                    // 2.
-                    if (QStorage[i] == "ghost")
-                    {
-                        targets[i].SetUnit(new Ghost(targets[i], this, rng));
-                    }
-                    else if (QStorage[i] == "danmaku")
-                    {
-                        targets[i].SetUnit(new Danmaku(targets[i], this));
-                    }
-                    storage[i] = "pass";
+                    // "pass", or null for a slot whose cell lies past the board edge, which drops
+                    // whatever was stored in it.
+                    storage[i] = outcome;
                 }
             }
             for (int i = 0; i < 3; i++)
@@ -360,17 +368,39 @@
     }
 
     /// <summary>
-    /// Previews only the slot cells that exist, skipping sides past the board edge.
+    /// Previews only the slot cells this use acts on: at the first use the cells holding a Danmaku
+    /// or Ghost, at the second use the cells a stored bullet hits or lands on. When no slot would
+    /// be touched, it falls back to every slot cell that exists, so a legal target never previews
+    /// as empty. Sides past the board edge are always skipped.
     /// </summary>
     public override List<Vector2> PreUseQ(int row = -1, int column = -1)
     {
         if (Distance(gameController.GetSpace(row, column)) != 1)
             return null;
+        Space[] slots = QTargets(row, column);
         List<Vector2> targets = new List<Vector2>();
-        foreach(Space s in QTargets(row, column))
-        {
-            if (s != null)
-                targets.Add(s.GetPosition());
+        for (int i = 0; i < 3; i++)
+        {
+            if (slots[i] == null)
+                continue;
+            bool affected;
+            if (QStage == 0)
+                affected = QCollectable(slots[i]) != null;
+            else
+            {
+                string outcome = QFireOutcome(slots[i], QStorage[i]);
+                affected = outcome != null && outcome != "pass";
+            }
+            if (affected)
+                targets.Add(slots[i].GetPosition());
+        }
+        if (targets.Count == 0)
+        {
+            foreach (Space s in slots)
+            {
+                if (s != null)
+                    targets.Add(s.GetPosition());
+            }
         }
         return targets;
     }
